When a decoder dies or fails to build, playback moves to another one, but that knowledge is soon lost. A rotation rebuilds with the first decoder in the list even if it has already failed on this stream, and its next failure can skip the decoder that was working. After a format change to a shorter decoder list, a failed build can even look past the end of that list. Rebuilds of the same stream should keep avoiding decoders that have failed more often than others. A new stream description or a different decoder list should start again from the first.

The present code remembers its place in the decoder list as a bare number, `_indexOfDecoder`. Three places move it: the output-died handler, the Java exception handler around queuing a frame, and the Java exception handler in `ReInitDecoder`. A fourth piece of state competes with it, the optional `indexDecoder` parameter, which defaults to 0. A call that passes no index builds the first decoder and leaves the field where it was, so from then on the field no longer describes the codec that is running.

Take a list A, B, C. A stops producing output, the handler moves the index to 1, and the next `PushAsync` builds B. B plays. Then a `RotationCommand` arrives and calls `ReInitDecoder(surface)`, which builds position 0, so A comes back although it has just died on this stream. When A dies again the handler moves the index from 1 to 2 and C is built. B, the only decoder known to work, is skipped.

The queuing path suffers from the same mismatch. It moves on only while `_indexOfDecoder < _codecList.Count - 1`. If the index has reached 2 and a rotation has put A back, a Java exception from A is checked as 2 < 2, which is false, so nothing happens although B and C are both there. The bound is sensible, since it stops a rebuild on every bad frame, but it is applied to a number that belongs to another decoder.

The worst case is a list that shrinks. Say the index is 2 from a list of three and a key frame brings a format with only one decoder. The first build uses position 0. If it throws a Java exception, the handler asks whether 2 equals 0, gets no, moves to 3 and calls `ReInitDecoder(surface, 3)`. Then `_codecList[3]` throws an `ArgumentOutOfRangeException`, which a handler for `Java.Lang.Exception` does not take. The equality test only wraps an index that is already in range.

The smallest repair is to write `_indexOfDecoder = 0` whenever the default is used and to clamp the index after the list is fetched. That cures the range error and the skipping, but a rotation still returns to a decoder that has just failed. Passing `_indexOfDecoder` everywhere instead keeps the place, but a position means nothing once the list has other names in it. What needs remembering is which decoders failed, and the stable key for that is the name.

So I want one small private class, `DecoderSelector`, that holds the current names and a failure count for each. `Select` returns the name with the fewest failures and, on a tie, the earlier one, because `OrderBy` is a stable sort. From a fresh start this gives the same walk as the index does: A, B, C, then A again once all three have one failure. No decoder is banned for good, which matters on a device that has only one or two of them.

With that in place the first example changes as wanted. A dies and has one failure, so B is built. The rotation asks `Select` again, B still has none, and B is rebuilt. If B later dies, C is next, since it is the only one without a failure. The `indexDecoder` parameter goes away, because no caller has a reason to name a position any more.

The memory has to end somewhere. A decoder that fails at one size may well manage another, so a key frame that changes the description clears the counts and the walk starts at the first decoder, as it does today. A rotation does not clear them, because the stream is the same. The counts are also cleared when the fetched list differs in names or order. This covers a change of codec type, and probably also a preference elsewhere that reorders the list, where an old count should not overrule the new first choice. It relies on `DecoderHelper.GetDecoders` returning a steady order for the same format, which still has to be checked.

The queuing path keeps its bound, now stated in failures. `TryPassOver` counts a failure and answers yes only if some other decoder has failed no more often than the one that threw. With A, B, C all at zero, A gives way to B and B to C; when C throws, the others stand at one against its zero, so it stays. That is the same stopping point as index 2 of 3 today. Counting nothing when it stays is deliberate, otherwise a run of bad frames would pile failures onto one name and distort later choices.

Failures are reported from the codec's callback thread while `PushAsync` may be choosing, so the selector takes a lock. The order in the output-died handler matters too. At present `IsOutputDied` is set before the index moves, so a `PushAsync` that runs in between can rebuild with the old position. I count the failure first and raise the flag afterwards.

There is also the question of whom to blame. A callback from the old codec may still be running while a new one is built, and a selector that charged whatever was selected last would blame the wrong decoder. The callback object therefore carries the `DecoderName` it was created for, and the handler reads it from the sender. One small race remains: a death reported between clearing the counts for a new description and closing the old codec still counts against that old decoder. The cost is one decoder passed over for that stream, which I accept.

Build failures keep their budget of three attempts per listed decoder. With two decoders the attempts run A, B, A, B, A, B, and the sixth failure gives up because 6 < 6 is false. The difference is that the last failure is now counted as well, so a later rebuild of the same stream does not begin with the decoder that has just thrown. In the shrunken list of one name, the list change clears the counts, the single decoder is tried up to three times, and the method then returns its failure report without leaving the list.

When the list is empty, `Select` returns null and the platform's default decoder for the MIME type is created, as now. That callback has a null name, which is in no list, so reporting it does nothing. From outside, the constructor, `PushAsync`, `Dispose` and the events that the video surface subscribes to keep their signatures. What can be noticed is that after a rotation, the name given to `SetSelectedCodec` may be the replacement decoder and no longer the first in the list.

Tests should pin the sequences more than the class shape. Three names failing in turn give A, B, C, A; a rebuild after A fails gives B, and again B; a cleared or changed list gives the first name; a failure reported for an unlisted or null name changes nothing. `TryPassOver` should refuse for a single decoder and for the last untried of three, and a refusal should leave the next choice as it was. The rebuild after a rotation itself needs a device or emulator, with a decoder that can be made to fail.

@@ -5,8 +5,9 @@
  * indices from a channel that CustomCallBack fills from MediaCodec's asynchronous callbacks.
  * ReInitDecoder closes the old codec first, then picks a decoder by name from the list found for
  * the current format, and walks that list when creation fails. CustomCallBack raises OutputDied
- * when the decoder stops producing output, which moves the decoder index so the next PushAsync
- * rebuilds with another decoder; it also reports aspect-ratio changes and the first rendered frame
+ * when the decoder stops producing output. DecoderSelector counts the failure against that decoder,
+ * and the next PushAsync rebuilds with the one that has failed least. CustomCallBack also reports
+ * aspect-ratio changes and the first rendered frame
  * back to this class.
  */
 using System;
@@ -43,11 +44,10 @@
         private int Rotation;
         private readonly AspectVideoView AspectVideoView;
         /// <summary>
-        /// Index into _codecList of the decoder to build next. Output death, a failed build and a
-        /// Java exception while queuing a frame all move it forward.
-        /// </summary>
-        private int _indexOfDecoder;
-        private List<string> _codecList;
+        /// Chooses the decoder to build next. Output death, a failed build and a Java exception
+        /// while queuing a frame can all count against the decoder they came from.
+        /// </summary>
+        private readonly DecoderSelector _decoders = new DecoderSelector();
         /// <summary>
         /// Once true, PushAsync returns at the top for every message, including commands.
         /// </summary>
@@ -115,9 +115,9 @@
                 return;
             if (IsOutputDied)
             {
-                // Rebuilds with the index that CallbackOnOutputDied already advanced, rather than
-                // starting again at the first decoder.
-                ReInitDecoder(surface, _indexOfDecoder);
+                // CallbackOnOutputDied has already counted the failure, so this rebuild prefers a
+                // decoder that has failed less often.
+                ReInitDecoder(surface);
             }
             if (message is StopDecoderCommand command)
             {
@@ -140,6 +140,8 @@
             {
                 Rotation = cmd.Rotation;
                 _reinitCodecTryCount = 0;
+                // The stream is still the same, so the failures counted on it are kept and a
+                // decoder that died before the rotation is not brought back by it.
                 ReInitDecoder(surface);
             }
 
@@ -158,6 +160,9 @@
                             if (VideoStreamDescription.Changed(video, data, out var videoStreamDescription))
                             {
                                 VideoStreamDescription = videoStreamDescription;
+                                // A decoder that failed on the old description may handle the new
+                                // one, so the choice starts again at the first decoder.
+                                _decoders.ForgetFailures();
                                 ReInitDecoder(surface);
                                 var (width, height) = VideoStreamDescription.ParseData();
                                 ConsoleD.WriteLine($"Width = {width} Height = {height} Timestamp = {channelMessage.Timestamp}");
@@ -190,13 +195,13 @@
                     catch (Java.Lang.Exception exception)
                     {
                         var s = exception.Message;
-                        // Moves to the next decoder only while one remains after the current
-                        // index. For example, with 3 decoders, an index of 2 stops here, because
-                        // this path does not wrap around.
-                        if (_codecList.Count > 0 && _indexOfDecoder < _codecList.Count - 1)
+                        // Moves to another decoder only while one remains that has failed no more
+                        // often than this one. For example, with 3 decoders, the third stays in
+                        // use once the first two have failed, so bad frames cannot cause a
+                        // rebuild each.
+                        if (_decoders.TryPassOver(_callback?.DecoderName))
                         {
-                            _indexOfDecoder++;
-                            ReInitDecoder(surface, _indexOfDecoder);
+                            ReInitDecoder(surface);
                         }
                     }
                 }
@@ -206,10 +211,13 @@
         /// <summary>
         /// Rebuilds the codec for the current description and rotation and reports whether it
         /// started. A success resets the try count; a Java exception other than
-        /// IllegalArgumentException retries with the next decoder, wrapping at the end of the list.
-        /// </summary>
-        private InitializeCodecReport ReInitDecoder(Surface surface, int indexDecoder = 0)
-        {
+        /// IllegalArgumentException counts against the decoder and retries with the one that has
+        /// failed least.
+        /// </summary>
+        private InitializeCodecReport ReInitDecoder(Surface surface)
+        {
+            // Stays null until a decoder is selected, and when the platform's default is used.
+            string decoderName = null;
             try
             {
                 CloseCodec();
@@ -225,17 +233,19 @@
                 var mime = MimeHelper.GetMime(VideoStreamDescription.CodecType);
                 // The decoder list is found again on every call and passed to IAvailableCodecs
                 // together with the size, the error flag and the codec type.
-                _codecList = DecoderHelper.GetDecoders(mime, format).ToList();
+                var codecList = DecoderHelper.GetDecoders(mime, format).ToList();
+                _decoders.SetCandidates(codecList);
                 var selectedCodecs = Resolver.Get<IAvailableCodecs>();
-                selectedCodecs.SetCodecsForFormat(_codecList.ToArray());
+                selectedCodecs.SetCodecsForFormat(codecList.ToArray());
                 selectedCodecs.SetSize(format.GetInteger("width"), format.GetInteger("height"));
                 selectedCodecs.SetExceptionIllegalStateException(_bufferIllegalStateException);
                 selectedCodecs.SetCodecType(VideoStreamDescription.CodecType);
-                if (_codecList.Count > 0)
-                {
-                    // With an empty list, the platform's default decoder for the MIME type is used
-                    // instead.
-                    _codec = MediaCodec.CreateByCodecName(_codecList[indexDecoder]);
+                decoderName = _decoders.Select();
+                if (decoderName != null)
+                {
+                    // With an empty list, no name is selected and the platform's default decoder
+                    // for the MIME type is used instead.
+                    _codec = MediaCodec.CreateByCodecName(decoderName);
                     _codec.SetVideoScalingMode(VideoScalingMode.ScaleToFitWithCropping);
                 }
                 else
@@ -247,7 +257,7 @@
                 selectedCodecs.SetSelectedCodec(_codec.Name);
                 // Each codec gets a new callback, so its buffer channel and counters start empty;
                 // CloseCodec has already marked the old callback closed.
-                _callback = new CustomCallBack(this);
+                _callback = new CustomCallBack(this) { DecoderName = decoderName };
                 _callback.OutputDied += CallbackOnOutputDied;
                 _callback.FirstReleased += CallbackOnFirstReleased;
                 _codec.SetCallback(_callback);
@@ -273,23 +283,17 @@
             catch (Java.Lang.Exception e)
             {
                 _startedInitialize = false;
+                _decoders.ReportFailure(decoderName);
                 // The retry budget is three attempts per listed decoder. With 2 decoders, attempts
                 // 1 to 5 recurse, and the sixth failure gives up because 6 < 6 is false.
-                if (_codecList != null && _codecList.Count > 0 && _reinitCodecTryCount < _codecList.Count * 3)
-                {
-                    if (_indexOfDecoder == _codecList.Count - 1)
-                    {
-                        _indexOfDecoder = 0;
-                    }
-                    else
-                    {
-                        _indexOfDecoder++;
-                    }
-                    return ReInitDecoder(surface, _indexOfDecoder);
+                var maxTryCount = _decoders.Count * 3;
+                if (_reinitCodecTryCount < maxTryCount)
+                {
+                    return ReInitDecoder(surface);
                 }
 
                 CloseCodec();
-                return new InitializeCodecReport(false, $"Try count is {_codecList?.Count * 3}");
+                return new InitializeCodecReport(false, $"Try count is {maxTryCount}");
             }
 
             return new InitializeCodecReport(false, "IllegalArgumentException or OperationCanceledException");
@@ -311,14 +315,13 @@
 
         private void CallbackOnOutputDied(object sender, EventArgs e)
         {
-            // The index wraps to 0 after the last decoder, so the rebuild in PushAsync cycles
-            // through the list.
+            // The failure is charged to the decoder this callback was created for. It is counted
+            // before the flag is set, so the rebuild in PushAsync already takes it into account.
+            if (sender is CustomCallBack callback)
+            {
+                _decoders.ReportFailure(callback.DecoderName);
+            }
             IsOutputDied = true;
-            _indexOfDecoder++;
-            if (_indexOfDecoder >= _codecList.Count)
-            {
-                _indexOfDecoder = 0;
-            }
         }
 
         public void Dispose()
@@ -393,6 +396,11 @@
             private MediaFormat _mOutputFormat;
             internal readonly Channel<int> Buffers;
             public bool CodecClosed { get; set; }
+            /// <summary>
+            /// The listed name of the decoder this callback serves, or null for the platform's
+            /// default decoder.
+            /// </summary>
+            public string DecoderName { get; set; }
             public event EventHandler OutputDied;
             public event EventHandler<(int width, int height)> FirstReleased;
 
@@ -550,6 +558,105 @@
         }
 
         /// <summary>
+        /// Chooses a decoder by name from the list found for the current format. It counts the
+        /// failures of each decoder and picks the one with the fewest, the earlier in the list on
+        /// a tie. For example, A, B and C failing in turn gives A, B, C and then A again.
+        /// </summary>
+        private class DecoderSelector
+        {
+            /// <summary>
+            /// Failures are reported from the codec callback thread while PushAsync may be
+            /// selecting, so every public member takes this lock.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+            private List<string> _names = new List<string>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _names.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over the list for the next build. A list with other names or another order
+            /// clears the counts, so its first decoder is tried first.
+            /// </summary>
+            public void SetCandidates(List<string> names)
+            {
+                lock (_sync)
+                {
+                    if (_names.SequenceEqual(names))
+                        return;
+                    _names = names;
+                    _failures.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the decoder to build, or null when the list is empty.
+            /// </summary>
+            public string Select()
+            {
+                lock (_sync)
+                {
+                    // OrderBy is stable, so decoders with equal counts keep their list order.
+                    return _names.OrderBy(name => FailuresOf(name)).FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Counts a failure. A name that is not in the current list is ignored.
+            /// </summary>
+            public void ReportFailure(string name)
+            {
+                lock (_sync)
+                {
+                    if (_names.Contains(name))
+                    {
+                        _failures[name] = FailuresOf(name) + 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts a failure and returns true if another decoder has failed no more often than
+            /// this one. Otherwise it returns false and leaves the counts alone.
+            /// </summary>
+            public bool TryPassOver(string name)
+            {
+                lock (_sync)
+                {
+                    if (!_names.Contains(name))
+                        return false;
+                    var failures = FailuresOf(name);
+                    if (!_names.Any(other => other != name && FailuresOf(other) <= failures))
+                        return false;
+                    _failures[name] = failures + 1;
+                    return true;
+                }
+            }
+
+            public void ForgetFailures()
+            {
+                lock (_sync)
+                {
+                    _failures.Clear();
+                }
+            }
+
+            private int FailuresOf(string name)
+            {
+                return _failures.TryGetValue(name, out var failures) ? failures : 0;
+            }
+        }
+
+        /// <summary>
         /// The outcome of ReInitDecoder: whether the codec started and, on failure, a short reason.
         /// </summary>
         private class InitializeCodecReport
